On the target board, every empty slot looks the same whether or not the player is carrying the item it needs. The only way to find out is to click the icons one by one and read the detail view. Empty slots that can be filled right now should stand out with a gentle pulse. The pulse should follow the backpack while the panel is open, and an open detail view should keep up with it too. Pressing the confirm button too early should briefly make those slots more noticeable. Placing, hints, sprites and lines stay as they are.

The board draws each icon from a single fact, whether its ID is in EscapeProps. The loop in InitIconState runs from 60000 to 60008 and picks either the plain sprite or the one ending in "_1". The backpack plays no part in that choice. An empty slot the player could fill this second therefore gets the same kind of picture as one whose prop they have never found.

The missing fact does exist in the class, but only one click deeper. InitTargetInfoUI asks BackpackModule.GetPropNum about the clicked ID and picks its wording from the answer, and OnClickPutIn asks the same question before it records anything. With nine slots, a player may open and close the detail view many times to learn something the panel could show at once.

Take 60003 and 60004, both empty, with one matching prop held for the first and none for the second. Under the present lines they get the keys "4_1" and "5_1", and nothing else separates them. With the new lines the keys are identical to today's, but the icon of 60003 grows and shrinks between its own size and 1.07 times that size, while 60004 stays still. Half a second into the pulse clock the sine of 1.5 is about 0.997, so the first icon stands at roughly 1.07 of its base.

I choose scale rather than a different sprite or a tint. A third sprite per slot would need art that LoadSprite.GetTarget probably does not have. A tint multiplies whatever the "_1" picture already looks like, and if those pictures are dark the effect could vanish. Scale needs no new asset and reads the same on any picture. Each icon's starting scale is stored and multiplied, so a layout that does not use a scale of one keeps its proportions.

To animate the icons I need to hold on to them along with a little state, so the board becomes a list of nine slots, each with its ID, Image, starting scale and ready flag. InitIconState walks that list instead of the number range. The sprite key becomes the ID minus 60000 plus one, which equals the old subtraction of 59999, so 60000 still gives "1" and 60008 still gives "9". The list has to be filled before Init runs, because Init leads to the first drawing.

Whether a slot can be filled is now asked in three places: the detail text, the put-in action and the marks on the board. If the three ever drifted apart, an icon would pulse and then refuse its item. So one small question, HasPropFor, answers all of them with the same test as today, a count greater than zero. The board adds its own condition that the ID is not already placed, because a second copy of a placed item must not make a finished slot pulse.

There is one new risk. Today a row of island_left_auxiliary_def is fetched only for an ID the player clicks, while the board now asks about empty slots as soon as it is drawn. If a row were missing, assuming Get returns null in that case, the whole panel would fail at start-up instead of a single click failing. HasPropFor therefore treats a missing row as not ready, so the board still opens and the slot just stays still.

The marks also have to follow the backpack. Something may well arrive while this panel is open, and I know of no change notification to subscribe to, so Update rechecks on a timer of half a second. Asking every frame would give the player nothing extra and would cost up to nine lookups each time. Half a second is short enough to feel immediate for a passive cue. The icons themselves move every frame, since only the check is throttled.

An open detail view has the same staleness today: its text is written once on click and never again. When a recheck flips the flag of the slot being viewed, the view is filled in again, so the wording moves to the 1/1 form when the item turns up. That redraw happens only on a flip and only while the view is active. Clicking an empty icon also rechecks first, so the flag and the text start out in agreement. Without that step an item could come and go between two checks and leave the text wrong.

Placing an item matters most. The redraw after a placement refreshes the marks too, so the slot just filled loses its flag and its icon returns to the stored scale instead of freezing mid-pulse. If two slots want the same prop and the last one has been used, the other stops pulsing in the same pass. At that point the detail view is already hidden, so the redraw of an open view cannot bring it back by accident.

The confirm button is where a player most wants this information. With fewer than nine entries it only shows a hint today. It keeps that hint and also starts a stress period of 1.5 seconds, during which the pulse of the ready slots is larger. The extra size fades linearly from 0.2 down to the usual 0.07, so with 0.75 seconds left it is 0.135 and there is no jump at the end. If nothing can be filled, nothing moves, which is honest. The threshold now uses the same count that builds the board, and it is still nine.

I considered having the confirm button place everything the player holds. That would spend items on a button that spends none today, and it would skip the detail view where the player chooses to give an item up. Marking the slots leaves every decision with the player and changes no stored data.

MainPanel opens this panel by its name through LoadPanel.AddPanel, and that keeps working because the class and its public click handlers keep their names and signatures. One thing still has to be checked in the scene: if an icon has an animator or a button transition that also drives its scale, the two would compete. Time.deltaTime drives the pulse just as it drives the countdown, so a paused time scale stops both.

Tests should pin a few points. An empty slot with a held prop is ready, one without is not, and a placed slot never is, even with a spare copy. After a placement the icon is back at exactly its starting scale, including one that does not start at one. Two slots sharing a last prop both go quiet. A prop that arrives while the detail view is open changes its text within about half a second, and an early confirm press still shows its hint. The sprite keys for 60000 and 60008 are worth asserting too, since their arithmetic is written differently.

@@ -5,6 +5,9 @@
  * draws the icons and connecting lines from that list. Clicking an icon opens either the local
  * TargetInfoUI detail or EscapeInfoPanel, and OnClickPutIn records the ID and redraws. The confirm
  * button opens FinishUI, whose Zhedang fill Update drains before OnClickFinshClose will hide it.
+ *
+ * The icon of an empty slot pulses while the backpack holds its prop. Update rechecks the backpack
+ * on a short timer, so the marks and an open TargetInfoUI follow changes made elsewhere.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +30,47 @@
     private List<int> EscapeProps;
     /// <summary>
     /// ID of the last clicked icon, set in OnClickPropItem. InitTargetInfoUI and OnClickPutIn both
-    /// read it, so an icon click must come first.
+    /// read it, so an icon click must come first. RefreshReady uses it to find the slot shown in an
+    /// open TargetInfoUI.
     /// </summary>
     private int ClcikEscapePropsID;
+
+    /// <summary>
+    /// One icon on the board. Ready means the slot is empty and the backpack holds its prop.
+    /// BaseScale is the scale from the prefab, which the pulse multiplies and later restores.
+    /// </summary>
+    private class TargetSlot
+    {
+        public int ID;
+        public Image Icon;
+        public Vector3 BaseScale;
+        public bool Ready;
+    }
+
+    private const int FirstTargetID = 60000;
+    private const int TargetCount = 9;
+
+    /// <summary>
+    /// Seconds between two looks into the backpack.
+    /// </summary>
+    private const float ReadyCheckInterval = 0.5f;
+
+    /// <summary>
+    /// Sizes are the extra scale at the top of a pulse. StressSize applies right after a refused
+    /// confirm click and fades back to PulseSize over StressDuration seconds.
+    /// </summary>
+    private const float PulseSpeed = 3f;
+    private const float PulseSize = 0.07f;
+    private const float StressSize = 0.2f;
+    private const float StressDuration = 1.5f;
+
+    /// <summary>
+    /// All icons in ID order, filled once by InitSlots.
+    /// </summary>
+    private List<TargetSlot> Slots = new List<TargetSlot>();
+    private float ReadyCheckTimer;
+    private float PulseTime;
+    private float StressTime;
 
 	/// <summary>
 	/// The lookups by name expect children called Title, Button, Ret, TargetInfoUI, FinishUI and a
@@ -53,6 +94,9 @@
         RetBtn.onClick.AddListener(OnClickClose);
         TrueBtn.onClick.AddListener(OnClickTrueBtn);
 
+        // Init draws the board through Slots, so they have to be collected first.
+        InitSlots();
+
         Init();
     }
 
@@ -65,26 +109,78 @@
     }
 
     /// <summary>
-    /// Walks IDs 60000 to 60008 and finds each icon by its numeric child name under Target. The
-    /// sprite key is the ID minus 59999, so 60003 gives "4" when placed and "4_1" when not.
+    /// Draws every icon in Slots. The sprite key is the position on the board counted from 1, so
+    /// 60003 gives "4" when placed and "4_1" when not.
     /// </summary>
     private void InitIconState()
     {
-        for (int i = 60000; i < 60009; ++i)
-        {
-            if (EscapeProps.Contains(i))
-            {
-                transform.FindChild("Target/" + i).GetComponent<Image>().sprite = LoadSprite.GetTarget((i - 59999).ToString());
+        for (int i = 0; i < Slots.Count; ++i)
+        {
+            string key = (Slots[i].ID - FirstTargetID + 1).ToString();
+
+            if (EscapeProps.Contains(Slots[i].ID))
+            {
+                Slots[i].Icon.sprite = LoadSprite.GetTarget(key);
             }
             else
             {
-                transform.FindChild("Target/" + i).GetComponent<Image>().sprite = LoadSprite.GetTarget((i - 59999).ToString() + "_1");
-            }
-        }
-
-        // Lines are refreshed together with the icons, so the InitIconState call in OnClickPutIn
-        // updates both.
+                Slots[i].Icon.sprite = LoadSprite.GetTarget(key + "_1");
+            }
+        }
+
+        // Lines and ready marks are refreshed together with the icons, so the InitIconState call in
+        // OnClickPutIn updates all three.
         InitLine();
+        RefreshReady();
+    }
+
+    /// <summary>
+    /// Collects IDs 60000 to 60008, finding each icon by its numeric child name under Target. Runs
+    /// before any pulse, so the scale read here is the one from the prefab.
+    /// </summary>
+    private void InitSlots()
+    {
+        for (int i = 0; i < TargetCount; ++i)
+        {
+            TargetSlot slot = new TargetSlot();
+            slot.ID = FirstTargetID + i;
+            slot.Icon = transform.FindChild("Target/" + slot.ID).GetComponent<Image>();
+            slot.BaseScale = slot.Icon.transform.localScale;
+            slot.Ready = false;
+            Slots.Add(slot);
+        }
+    }
+
+    /// <summary>
+    /// Works out again which slots can be filled and restarts the check timer. A slot that stops
+    /// being ready gets its own scale back. If the slot shown in an open TargetInfoUI changed, the
+    /// overlay is filled in again so its text matches the backpack.
+    /// </summary>
+    private void RefreshReady()
+    {
+        ReadyCheckTimer = ReadyCheckInterval;
+
+        for (int i = 0; i < Slots.Count; ++i)
+        {
+            TargetSlot slot = Slots[i];
+            bool ready = !EscapeProps.Contains(slot.ID) && HasPropFor(slot.ID);
+
+            if (ready == slot.Ready)
+            {
+                continue;
+            }
+
+            slot.Ready = ready;
+            if (!ready)
+            {
+                slot.Icon.transform.localScale = slot.BaseScale;
+            }
+
+            if (slot.ID == ClcikEscapePropsID && TargetInfoUI.gameObject.activeSelf)
+            {
+                InitTargetInfoUI();
+            }
+        }
     }
 
     /// <summary>
@@ -177,7 +273,7 @@
 
         island_left_auxiliary_def def = island_left_auxiliary_def.Get(ClcikEscapePropsID); 
 
-        if (BackpackModule.GetPropNum(def.active_auxiliary_type, def.active_auxiliary_id) > 0)
+        if (HasPropFor(ClcikEscapePropsID))
         {
             TargetInfoUI.FindChild("Title").GetComponent<Text>().text = DescFormat.GetDesc(def.get_name);
             TargetInfoUI.FindChild("Icon/Name").GetComponent<Text>().text = PropModule.GetPropName(def.active_auxiliary_type, def.active_auxiliary_id);
@@ -193,6 +289,17 @@
         TargetInfoUI.FindChild("Desc").GetComponent<Text>().text = DescFormat.GetDesc(def.lack_desc);
         TargetInfoUI.FindChild("PutIn/Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(213);
         TargetInfoUI.FindChild("Button/Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(111);
+    }
+
+    /// <summary>
+    /// True if the backpack holds at least one of the active auxiliary prop for this ID. The board
+    /// asks this for IDs nobody clicked, so an ID without a row counts as not held.
+    /// </summary>
+    private bool HasPropFor(int id)
+    {
+        island_left_auxiliary_def def = island_left_auxiliary_def.Get(id);
+
+        return def != null && BackpackModule.GetPropNum(def.active_auxiliary_type, def.active_auxiliary_id) > 0;
     }
 
     /// <summary>
@@ -218,7 +325,7 @@
     {
         island_left_auxiliary_def def = island_left_auxiliary_def.Get(ClcikEscapePropsID); 
 
-        if (BackpackModule.GetPropNum(def.active_auxiliary_type, def.active_auxiliary_id) > 0)
+        if (HasPropFor(ClcikEscapePropsID))
         {
             if (!EscapeProps.Contains(ClcikEscapePropsID))
             {
@@ -228,6 +335,8 @@
 
             TargetInfoUI.gameObject.SetActive(false);
 
+            // The prop is used up and the overlay hidden by now, so the ready marks count what is
+            // left and RefreshReady can't open the overlay again.
             InitIconState();
             GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(615));
         }
@@ -265,6 +374,8 @@
 
         if (!EscapeProps.Contains(ClcikEscapePropsID))
         {
+            // Start the overlay from a fresh check, so a later change is always noticed.
+            RefreshReady();
             InitTargetInfoUI();
         }
         else
@@ -275,16 +386,18 @@
     }
 
     /// <summary>
-    /// Nine entries matches the nine IDs the icon loop covers; below that, only a hint appears.
+    /// TargetCount entries matches the number of icons on the board. Below that a hint appears and
+    /// the slots that can be filled now pulse more strongly for a moment.
     /// </summary>
     private void OnClickTrueBtn()
     {
-        if (EscapeProps.Count >= 9)
+        if (EscapeProps.Count >= TargetCount)
         {
             InitFinishUI();
         }
         else
         {
+            StressTime = StressDuration;
             GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(217));
         }
     }
@@ -294,11 +407,40 @@
         LoadPanel.ClosePanel(this.name);
     }
 
+    /// <summary>
+    /// Scales the ready icons between their own size and a slightly larger one. All of them share
+    /// one clock, so they move together. Icons that are not ready are left alone.
+    /// </summary>
+    private void PulseReady()
+    {
+        PulseTime += Time.deltaTime;
+        StressTime = Mathf.Max(0, StressTime - Time.deltaTime);
+
+        float size = Mathf.Lerp(PulseSize, StressSize, StressTime / StressDuration);
+        float scale = 1 + size * Mathf.Abs(Mathf.Sin(PulseTime * PulseSpeed));
+
+        for (int i = 0; i < Slots.Count; ++i)
+        {
+            if (Slots[i].Ready)
+            {
+                Slots[i].Icon.transform.localScale = Slots[i].BaseScale * scale;
+            }
+        }
+    }
+
 	/// <summary>
+	/// Rechecks the backpack every ReadyCheckInterval seconds and moves the ready icons each frame.
 	/// While FinishUI is shown, takes deltaTime off the fill each frame, so a fill of 1 reaches
 	/// zero after about one second.
 	/// </summary>
 	void Update () {
+        ReadyCheckTimer -= Time.deltaTime;
+        if (ReadyCheckTimer <= 0)
+        {
+            RefreshReady();
+        }
+        PulseReady();
+
 	    if (FinishUI.gameObject.activeSelf)
         {
             Image img = FinishUI.FindChild("Zhedang").GetComponent<Image>();
